Deleting an equalization leaves its line-level rows behind, so clearing everything takes a separate deletion that commits on its own. Callers need a way to ask for the equalization and its line data to go together in one transaction. Existing calls must delete exactly what they delete today.

DeleteEqualization takes only an id. Around its final step it clears equalization_betoagino and equalization_invoice, deletes the equalization row and commits. Nothing there touches equalization_line or the line-level tables that carry the same equalization_id. A caller who wants the whole thing gone probably has to use DeleteEqualizationLines as well. Two commits mean that a failure between them can leave an equalization without lines, or lines whose equalization no longer exists.

I add an optional deleteLines parameter that defaults to false, so a plain call with an id still compiles and runs the same statements as before. Clearing the lines unconditionally would be shorter, but it would silently widen what present callers delete. Calling DeleteEqualizationLines from inside this method is tempting too, but it probably opens and commits a transaction of its own, which defeats the purpose. Running the statements here keeps them ahead of the single DBUtils.Commit call.

Order matters if the database has foreign keys. The line-level deletes go after equalization_betoagino and before equalization_invoice, with equalization_line last among them, so all of them are gone before the equalization row is deleted. I use RunOneSQLwException for equalization_line as well, because its name says that a failed statement throws. The method's error handling should then roll everything back, which still has to be checked with a forced failure. An equalization without lines should be harmless, since each statement simply matches no rows.

Take id 42 with three equalization_line rows. Today DeleteEqualization(42) removes the equalization row and issues no delete for those three, and it still does so afterwards. DeleteEqualization(42, true) also issues the five line-level deletes for 42 before the same commit. A test should pin down both calls, check that rows belonging to another id survive, and confirm that a failure in one of the new statements leaves the equalization and its lines in place.

@@ -51,7 +51,12 @@
             return "equalize " + equalizationNo.ToString() + " bto " + documentCode + " use " + useText + " " + cashText + " " + cashKind + " id " + lineId.ToString();
         }
 
-        public static bool DeleteEqualization(int equalizationId)
+        /// <summary>
+        /// Deletes the equalization row and its header-level child rows. With deleteLines set, the
+        /// equalization_line rows and the line-level child tables are cleared in the same
+        /// transaction. By default they are left alone.
+        /// </summary>
+        public static bool DeleteEqualization(int equalizationId, bool deleteLines = false)
         {
             try
             {
@@ -83,6 +88,16 @@
                 // Rows in the child tables that reference the equalization are deleted before the
                 // equalization row itself.
                 DBUtils.RunOneSQLwException("delete from equalization_betoagino where equalization_id =" + equalizationId, false);
+                if (deleteLines)
+                {
+                    // The line-level child tables are cleared before equalization_line, and all of
+                    // them share the commit below.
+                    DBUtils.RunOneSQLwException("delete from equalization_betoagino_line where equalization_id =" + equalizationId, false);
+                    DBUtils.RunOneSQLwException("delete from equalization_invoice_line where equalization_id =" + equalizationId, false);
+                    DBUtils.RunOneSQLwException("delete from equalization_paymentorder where equalization_id =" + equalizationId, false);
+                    DBUtils.RunOneSQLwException("delete from equalization_par_bank where equalization_id =" + equalizationId, false);
+                    DBUtils.RunOneSQLwException("delete from equalization_line where equalization_id =" + equalizationId, false);
+                }
                 DBUtils.RunOneSQLwException("delete from equalization_invoice where equalization_id =" + equalizationId, false);
                 int deleted = DBUtils.DeleteRecord("equalization", "id", equalizationId, false, false, false);
                 TBaseStruct commitResult = DBUtils.Commit();
